The asset list can be narrowed by name, kind, department, group, depreciation account and depreciation state, but not by when an asset was put into use. Anyone who needs the assets that entered service in a given quarter has to fetch everything and pick the rows out by eye. Let a caller of the presenter ask for a using-date period, open at either end, with both named days counted in full. Within each asset group, such a list should read in using-date order. Requests that give no period must keep returning the same rows in the same order.

GetAssetData takes a name, the isAsset flag, a department, an asset group, a depreciation account and the nullable conkhauhao, and none of these says anything about dates. The only date in the conditions around conkhauhao is ImportDate, and there it is merely tested for being present. UsingDate plays no part in choosing rows, so a question such as which assets went into use in March cannot be put to this method at all. The caller gets every asset that passes the other filters and has to sift them afterwards.

The filter belongs in the predicate that is already being built, because query.ToList() is the point where rows are fetched. A condition added before that line narrows what the database returns, whereas filtering the finished list would load rows only to throw them away. It also follows the pattern in place: conkhauhao is nullable and a null skips its test, so two nullable dates that each skip their own test when null fit naturally. That gives open-ended periods without any special value standing for "no date".

The asset screen calls this method with six arguments, and that call has to go on compiling and behaving as it does. I keep that signature and let it pass two nulls to a longer one that holds the body. Optional parameters would be shorter, but they need a newer language version than I can be sure the project is built with, and an overload works either way. The existing summary stays on the short form, and the longer one documents only the two extra arguments.

The upper bound needs the most care. UsingDate may carry a time of day, and a date handed in by a screen may carry one too. If I compared with a simple less-than-or-equal against 31 March at midnight, an asset with a UsingDate of 31 March 14:30 would be lost although its day was asked for. So I cut both inputs to their date, compare from the first day inclusively, and compare strictly below the day after the last one. For a period ending on 31 March the limit becomes 1 April 00:00: the 14:30 asset stays, and one dated exactly 1 April 00:00 is out.

I work out those limits in local variables before they enter the lambdas, so the query compares the bare column with a fixed value. Calling Date on the column inside the expression would probably translate as well, but it makes the database compute something for every row.

Order matters too. Today rows are sorted by ImportDate and then stably by AssetGroupId. Take two assets in one group: A imported on 10 January and used from 20 March, B imported on 5 February and used from 3 March. The present lines list A before B. Someone reading a March period expects B first, so when either bound is given I put a UsingDate sort between the two existing ones. Since the sort is stable, assets sharing a UsingDate still fall back to ImportDate order, and with no bound the sequence is the same two sorts as now.

Some inputs deserve a deliberate answer. A first day later than the last day matches nothing and yields an empty list, which I prefer to silently swapping the bounds. An open end should be passed as null and not as DateTime.MaxValue, because adding a day to that value throws; the summary says that null leaves an end open.

A test should pin the edges: an asset on the first day at midnight is kept, one late on the last day is kept, and one at midnight of the following day is dropped. It should try each bound alone, check the A and B order with and without a period, and confirm that the six-argument call returns the same list as the longer one given two nulls. The screen needs its own date inputs before users can benefit, and that is separate work.

@@ -3,7 +3,8 @@
  * with derived cost and depreciation figures, and deletes single assets. Each public action wraps
  * its database work in a lambda given to an ActionItem bound to View, and results go back to the
  * view through ActionItem.UIThreadCall. GetAssetData composes a filter from its arguments,
- * preloads related department, group and account rows, then sorts and converts the results.
+ * which can include a period of using dates, preloads related department, group and account
+ * rows, then sorts and converts the results.
  */
 #region
 using System;
@@ -38,6 +39,17 @@
         /// assets whose CountMonth is below DepreciationMonth, and false keeps those at or past it.
         /// </summary>
         internal ActionItem GetAssetData(string name, bool isAsset, int department, int assetGroup, int depreciationAccount, bool? conkhauhao)
+        {
+            return GetAssetData(name, isAsset, department, assetGroup, depreciationAccount, conkhauhao, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same filters as the shorter overload and also keeps only assets whose
+        /// UsingDate falls in the period from usingFrom to usingTo. Both days count in full and
+        /// any time of day in the arguments is ignored. A null leaves that end of the period open.
+        /// When either end is given, rows inside each asset group are ordered by UsingDate.
+        /// </summary>
+        internal ActionItem GetAssetData(string name, bool isAsset, int department, int assetGroup, int depreciationAccount, bool? conkhauhao, DateTime? usingFrom, DateTime? usingTo)
         {
             return new ActionItem(View, () =>
             {
@@ -77,14 +89,30 @@
                             where = where.And(c => c.ImportDate != null && c.CountMonth < c.DepreciationMonth);
                         else
                             where = where.And(c => c.ImportDate != null && c.CountMonth >= c.DepreciationMonth);
+                    if (usingFrom.HasValue)
+                    {
+                        DateTime firstDay = usingFrom.Value.Date;
+                        where = where.And(c => c.UsingDate >= firstDay);
+                    }
+                    // UsingDate may carry a time of day, so the limit is the start of the day after
+                    // usingTo, itself excluded; this keeps the whole of the last day.
+                    if (usingTo.HasValue)
+                    {
+                        DateTime dayAfterLast = usingTo.Value.Date.AddDays(1);
+                        where = where.And(c => c.UsingDate < dayAfterLast);
+                    }
                     
                     var query = db.Acc_Assets.Where(where);
                     var list = query.ToList();
 
-                    // LINQ to Objects sorting is stable, so the second OrderBy becomes the main
-                    // key: rows end up grouped by AssetGroupId with ImportDate order kept inside
-                    // each group.
-                    list = list.OrderBy(c => c.ImportDate).OrderBy(c => c.AssetGroupId).ToList();
+                    // LINQ to Objects sorting is stable, so the last OrderBy becomes the main key:
+                    // rows end up grouped by AssetGroupId with ImportDate order kept inside each
+                    // group. When a using-date period is given, UsingDate order comes first inside
+                    // the group and ImportDate only settles ties.
+                    var sorted = list.OrderBy(c => c.ImportDate);
+                    if (usingFrom.HasValue || usingTo.HasValue)
+                        sorted = sorted.OrderBy(c => c.UsingDate);
+                    list = sorted.OrderBy(c => c.AssetGroupId).ToList();
                     list_tscd = new List<AssetInfo>();
                     foreach(var item in list)
                     {
